Building the Aucun identity provider with a configuration meant for another provider fails with a bare cast error, and a missing configuration is not refused at that point at all. Both should be rejected as an invalid argument, with a message giving the provider type, the configuration type expected and what was received, so a setup mistake can be understood at once. Valid configurations must keep working.

The delegate that InitialiserAucun registers casts conf straight to ConfigurationIdentityProviderAucun, and the comment above it admits that any other type ends in InvalidCastException. That exception describes a conversion, not a setup mistake: it never says that the Aucun provider was being built. The cast also has a hole. Casting a null reference succeeds, so a missing configuration goes through the private constructor and into base(configuration, null, null). Whatever happens next depends on the base class, and it probably surfaces further from the cause, if it surfaces at all.

The check belongs where the factory hands over its configuration, because that is the only point where the value is still typed as IConfigurationIdentityProvider. The private constructor already takes the concrete type, so it is too late to examine a wrong one there. I could catch InvalidCastException around the cast and rethrow, but that would still let null through. A single type pattern covers both cases, since null never matches it. I put it in a small private method so the delegate stays a one-line expression, and I throw ArgumentException because the fault lies in the value supplied.

Take a configuration object of some other class, say ConfigurationAutre. Today the cast throws InvalidCastException with the runtime's generic text about the two types. With the check, ArgumentException says in French that the Aucun provider expects the full name of ConfigurationIdentityProviderAucun and received the full name of ConfigurationAutre. Take null next: today the cast yields null and the base constructor receives it. With the check, the same exception is thrown before any constructor runs, and the received part of the message reads null. That case needs care when composing the text, because asking a null reference for its type would replace the useful error with a NullReferenceException.

A genuine ConfigurationIdentityProviderAucun, or anything deriving from it, matches the pattern and reaches the constructor as the same instance, exactly as with the cast. Registration itself does not change either: the RPC server calls InitialiserAucun() with no arguments, and the check only runs when the delegate is invoked to build a provider. What a caller can notice is the exception type. Code that catches InvalidCastException around provider creation would no longer catch this failure. I doubt any exists, but it still has to be checked. The comment in InitialiserAucun has to change too, since it names the old exception.

Tests should register the provider and build it through the factory three ways. A proper configuration must give a provider. Another implementation of IConfigurationIdentityProvider must give ArgumentException with both type names in the message. A null must give ArgumentException too, provided the factory passes it on rather than rejecting it earlier, which I would confirm first. Asserting on the type names rather than on the whole sentence keeps the tests from breaking when the wording is polished.

@@ -16,10 +16,10 @@
 {
     public static void InitialiserAucun()
     {
-        // The callback and reload action are ignored, and the configuration is cast, so passing
-        // any other configuration type throws InvalidCastException when the factory builds the
-        // provider.
-        Func<IConfigurationIdentityProvider, IServiceIdentityProviderCallBack, Action<InfoRechargementCacheIdentityProvider>, IIdentityProvider> construire = (conf, cb, action) => new IdentityProviderAucun((ConfigurationIdentityProviderAucun)conf);
+        // The callback and reload action are ignored. The configuration is checked when the
+        // factory builds the provider, not here: a missing one or one of another type throws
+        // ArgumentException at that moment.
+        Func<IConfigurationIdentityProvider, IServiceIdentityProviderCallBack, Action<InfoRechargementCacheIdentityProvider>, IIdentityProvider> construire = (conf, cb, action) => new IdentityProviderAucun(ExigerConfigurationAucun(conf));
         FabriqueIdentityProvider.Initialiser(MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.Aucun, construire);
     }
 
@@ -27,6 +27,28 @@
     /// Private, so instances are only created through the factory registration above.
     /// </summary>
     private IdentityProviderAucun(ConfigurationIdentityProviderAucun configuration) : base(configuration, null, null) { }
+
+    /// <summary>
+    /// Returns the configuration received from the factory under its concrete type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The configuration is missing or was written for another provider type.
+    /// </exception>
+    private static ConfigurationIdentityProviderAucun ExigerConfigurationAucun(IConfigurationIdentityProvider configuration)
+    {
+        // A null reference never matches the pattern, so it is refused like a wrong type.
+        if (configuration is ConfigurationIdentityProviderAucun configurationAucun)
+        {
+            return configurationAucun;
+        }
+
+        string typeAttendu = typeof(ConfigurationIdentityProviderAucun).FullName ?? nameof(ConfigurationIdentityProviderAucun);
+        string typeRecu = configuration?.GetType().FullName ?? "null";
+
+        throw new ArgumentException(
+            $"Le fournisseur d'identité {MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.Aucun} attend une configuration de type {typeAttendu}, reçu : {typeRecu}.",
+            nameof(configuration));
+    }
 
     public override RetourAvecErreur TesterConnexion() => RetourAvecErreur.OperationReussie;
 
